The amounts split off from a depreciation figure, namely the real-estate share, the general-administration share and the business-use share worked out when assets are carried into the next period, always round an exact half to the even number. 1005 at 50 percent gives 502, although the file's ordinary rounding gives 503, so these figures can differ by one from amounts rounded by a chosen method. Let a caller choose the rounding method for these splits and for the carry-forward. The parts must still add up to the whole, and calls that choose no method must give the results they give today.

GetCalcAmount is the base of the real-estate and general-administration splits here. It multiplies the amount by the ratio over 100, passes the product to Math.Round with zero digits, and returns either that share or the amount less that share. Math.Round without a midpoint argument sends an exact half to the even neighbour. GetDepCurAmountBiz does the same for the business-use portion through its own Math.Round call.

The default branch of GetFractionTreatedNumericData in this same class rounds with MidpointRounding.AwayFromZero, and its comment says outright that it differs from the Math.Round used elsewhere. So the file already has a notion of a rounding method passed as a number, but the splits have no way to take part in it. The need comes from that missing parameter, not from an arithmetic mistake.

The difference is easy to see with 1005 at 50 percent. The raw share is 502.5. Today GetCalcAmount returns 502 for the share and 503 for the remainder, and GetDepCurAmountBiz returns 502 for the same inputs. With method 3, which falls to the default branch, the share becomes 503 and the remainder 502. Both pairs add up to 1005; what changes is which side gets the odd unit.

I do not want to switch the existing calls to the other rounding. Printing code and journal code already use these methods, and the real-estate closing print page calls GetCalcAmount with three arguments. Moving a figure by one on a document whose neighbouring figures are already stored would be a surprise. The choice therefore has to be opt-in, and a call that says nothing has to go through the same arithmetic as now.

Nor do I want the splits to look up the stored settings by themselves. That would change results silently, and it would tie a plain calculation to a database read. It is also not obvious which of the stored rounding methods should govern a share, because a share is neither a residual amount nor a depreciation calculation. The caller knows that better, so the method arrives as an argument.

The argument is a nullable int. An int matches the numeric overload of GetFractionTreatedNumericData, and a byte column from the settings row converts to it implicitly. Null means that no method was chosen, which is cleaner than reserving a number: the default branch accepts every value without a case of its own, so any number I set aside would already have a meaning there. I add overloads instead of an optional parameter, so the existing signatures stay exactly as they are for the other projects that call them.

The arithmetic goes into one private helper, GetShareAmount, used by both GetCalcAmount and GetDepCurAmountBiz. With null it evaluates the product in today's order and calls Math.Round with zero digits. The one-argument Math.Round in the business-use helper is equivalent to that, and dividing by 100 is still a floating-point division because the ratio is a double parameter, so a fractional percentage is not cut off.

With a chosen method the helper multiplies first and divides afterwards, and that order matters once flooring or ceiling is possible. 100 at 29 percent computed as 100 * (29 / 100d) lands just below 29, and flooring it would give 28. Computed as 100 * 29 / 100 it is exactly 29. Nearest rounding hides that tiny error, which is why the present order does no harm in ordinary cases. I leave the null path in its old order anyway, because a reordered product could in principle tip a borderline value and I promise identical results there.

The remainder is still the amount minus the rounded share, not a second rounding of the complementary percentage. Rounding both sides on their own would give 503 and 503 for 1005 at 50 percent under method 3, which is one too many. Subtracting keeps the sum right whichever method is chosen, provided both halves are requested with the same one. The comment on the new overload states that condition.

The same condition reaches GetTotalDepAmtBiz with its two flags, where the non-real-estate remainder is split again by SGA_RATIO. Take a business amount of 1005 with both ratios at 50. Today the real-estate part is 502, the rest is 503, and that splits into 252 and 251. Under method 3 the real-estate part is 503, the rest is 502, and that splits into 251 and 251. Both sets add up to 1005. The method has to go into the inner call as well as the outer one, or the second split would start from a different remainder than the first call implied. The comment there promises that the three always sum, so it gains the same qualification.

GetTotalDepAmtNonBiz with the isRE flag needs the method only in its true branch. The false branch returns the whole non-business part, and nothing is rounded there. I keep that behaviour in the new overload and say so in its parameter description, so nobody expects the false result to be a remainder.

For the carry-forward, BroughtForwardFixedAssets gains an overload that hands the method to the business-use calculation and nothing else. The neighbouring steps in the loop, the accumulated amount and the end book value, are assigned by helpers that do not receive the method. The order of the steps stays as it is. The brought-forward wizard passes a destination period and the disposal flag, and that form keeps working and goes through the null path.

No new validation is needed, since an unknown number already means ordinary rounding in GetFractionTreatedNumericData and the splits should follow the same rule. Negative amounts get whatever that method does with negative numbers, and the subtraction still balances them. The remark beside the AwayFromZero rounding speaks of Math.Round calls elsewhere in the class; after this the plain call lives in GetShareAmount, so I point the remark there.

Tests should pin the old three-argument result for 1005 at 50 as 502 and 503, and the same inputs with method 3 as 503 and 502. 100 at 29 percent with method 1 has to give 29, which guards the order of multiplication. A sum check over the three GetTotalDepAmtBiz parts should run for null and for methods 1, 2 and 3. For the carry-forward, one asset with a current amount of 1005 and 50 percent business use should end with 502 through the existing form and 503 with method 3; that one probably needs a database fixture, so it may have to stay a manual check.

@@ -329,18 +329,47 @@
         /// <returns>計算結果</returns>
         public static double GetCalcAmount(double amount, double reRatio, bool isRE)
         {
-            if (!isRE)
-            {
-                // reRatio is a percentage. isRE true returns the rounded share, and false returns
-                // amount minus that same rounded share, so the two results always sum to amount.
-                // Math.Round with 0 digits rounds halves to even: for amount 1005 and ratio 50,
-                // the share is 502 (from 502.5) and the remainder is 503.
-                return amount - Math.Round(amount * (reRatio / 100), 0);
-            }
-            else
-            {
-                return Math.Round(amount * (reRatio / 100), 0);
-            }
+            // Without a rounding method, halves round to even: for amount 1005 and ratio 50, the
+            // share is 502 (from 502.5) and the remainder is 503.
+            return GetCalcAmount(amount, reRatio, isRE, null);
+        }
+
+        /// <summary>
+        /// 引数の金額に率を掛けた計算結果を、指定した端数処理で戻します。（率を引いた金額）
+        /// </summary>
+        /// <param name="amount">経費金額</param>
+        /// <param name="reRatio">不動産所得割合</param>
+        /// <param name="isRE">不動産所得：true</param>
+        /// <param name="rDiv">端数処理(1:切り捨て、2:切り上げ、その他:四捨五入、null:指定なし)</param>
+        /// <returns>計算結果</returns>
+        public static double GetCalcAmount(double amount, double reRatio, bool isRE, int? rDiv)
+        {
+            // reRatio is a percentage. isRE true returns the rounded share, and false returns
+            // amount minus that same rounded share, so the two results always sum to amount when
+            // both calls pass the same rDiv. For amount 1005, ratio 50 and rDiv 3, the share is
+            // 503 and the remainder is 502.
+            double share = GetShareAmount(amount, reRatio, rDiv);
+            return isRE ? share : amount - share;
+        }
+
+        /// <summary>
+        /// 金額に率(%)を掛けて端数処理した金額を計算
+        /// </summary>
+        /// <param name="amount">金額</param>
+        /// <param name="ratio">率(%)</param>
+        /// <param name="rDiv">端数処理(null:指定なし)</param>
+        /// <returns>端数処理した金額</returns>
+        private static double GetShareAmount(double amount, double ratio, int? rDiv)
+        {
+            // No method chosen: Math.Round with 0 digits rounds halves to even.
+            if (!rDiv.HasValue)
+            {
+                return Math.Round(amount * (ratio / 100), 0);
+            }
+
+            // Multiply before dividing, because rounding down or up would expose the error of a
+            // ratio such as 0.29: 100 * (29 / 100d) is just below 29 and would round down to 28.
+            return GetFractionTreatedNumericData(amount * ratio / 100, rDiv.Value);
         }
 
         /// <summary>
@@ -377,8 +406,8 @@
                     FncsheetCalc = Math.Ceiling(dblValue);
                     break;
                 default: // 四捨五入
-                    // Unlike the Math.Round calls elsewhere in this class, this rounds 2.5 to 3
-                    // and -2.5 to -3.
+                    // Unlike the plain Math.Round in GetShareAmount, this rounds 2.5 to 3 and
+                    // -2.5 to -3.
                     FncsheetCalc = Math.Round(dblValue, MidpointRounding.AwayFromZero);
                     break;
             }
@@ -537,6 +566,20 @@
         /// <returns>減価償却費の合計額(ビジネス使用分除く)</returns>
         public static double GetTotalDepAmtBiz(BTR_FIXED_ASSETSRow btrFARow, bool isSGA, bool isRE)
         {
+            return GetTotalDepAmtBiz(btrFARow, isSGA, isRE, null);
+        }
+
+        /// <summary>
+        /// 減価償却費の合計額(ビジネス使用分除く)を、指定した端数処理で計算する
+        /// ※一般管理費等負担分、不動産所得負担分
+        /// </summary>
+        /// <param name="btrFARow">固定資産行データ</param>
+        /// <param name="isSGA">一般管理費等負担分を除くかどうか？true:除く</param>
+        /// <param name="isRE">不動産所得負担分を除くかどうか？true:除く</param>
+        /// <param name="rDiv">端数処理(1:切り捨て、2:切り上げ、その他:四捨五入、null:指定なし)</param>
+        /// <returns>減価償却費の合計額(ビジネス使用分除く)</returns>
+        public static double GetTotalDepAmtBiz(BTR_FIXED_ASSETSRow btrFARow, bool isSGA, bool isRE, int? rDiv)
+        {
             // isSGAが1 and isREが1 =>> DEP_CUR_AMOUNT_BIZ * REAL_ESTATE_RATIO / 100
             // 不動産所得分
 
@@ -545,8 +588,9 @@
                 // Example with DEP_CUR_AMOUNT_BIZ 10000, REAL_ESTATE_RATIO 30 and SGA_RATIO 50:
                 // this branch gives 3000, the isSGA-only branch gives 3500 (half of the
                 // non-real-estate 7000), and the isRE-only branch gives the other 3500. Because
-                // GetCalcAmount splits without loss, the three always sum to the business amount.
-                return GetCalcAmount(btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, true);
+                // GetCalcAmount splits without loss, the three always sum to the business amount
+                // when all three calls pass the same rDiv.
+                return GetCalcAmount(btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, true, rDiv);
             }
 
             // isSGAが1 and isREが0 =>> ( DEP_CUR_AMOUNT_BIZ - DEP_CUR_AMOUNT_BIZ * REAL_ESTATE_RATIO / 100 ) * SGA_RATIO / 100
@@ -554,8 +598,8 @@
 
             if (isSGA && !isRE)
             {
-                return GetCalcAmount(GetCalcAmount(btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, false),
-                                  btrFARow.SGA_RATIO, true);
+                return GetCalcAmount(GetCalcAmount(btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, false, rDiv),
+                                  btrFARow.SGA_RATIO, true, rDiv);
             }
 
             // isSGAが0 and isREが1 =>> 不動産所得分以外 - 不動産所得分以外 * SGA_RATIO / 100
@@ -563,8 +607,8 @@
 
             if (!isSGA && isRE)
             {
-                return GetCalcAmount(GetCalcAmount(btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, false),
-                                  btrFARow.SGA_RATIO, false);
+                return GetCalcAmount(GetCalcAmount(btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, false, rDiv),
+                                  btrFARow.SGA_RATIO, false, rDiv);
             }
 
             // With both flags false, the whole business amount is returned.
@@ -595,6 +639,19 @@
         ///<returns>減価償却費計(ビジネス使用分除く)</returns>
         public static double GetTotalDepAmtNonBiz(BTR_FIXED_ASSETSRow btrFARow, bool isRE)
         {
+            return GetTotalDepAmtNonBiz(btrFARow, isRE, null);
+        }
+
+        ///<summary>
+        /// 減価償却費計(ビジネス使用分除く)を、指定した端数処理で計算する
+        ///</summary>
+        ///<param name="btrFARow">固定資産行データ</param>
+        /// <param name="isRE">不動産所得分除くかどうか？true:除く</param>
+        /// <param name="rDiv">端数処理(1:切り捨て、2:切り上げ、その他:四捨五入、null:指定なし)
+        ///                    ※isREがtrueの場合のみ使用</param>
+        ///<returns>減価償却費計(ビジネス使用分除く)</returns>
+        public static double GetTotalDepAmtNonBiz(BTR_FIXED_ASSETSRow btrFARow, bool isRE, int? rDiv)
+        {
             double depAmt = btrFARow.DEP_CUR_AMOUNT_FLG == (byte)DepreciationCalcInputFlg.Calc ?
                 btrFARow.DEP_CUR_AMOUNT_CALC : btrFARow.DEP_CUR_AMOUNT;
 
@@ -602,7 +659,7 @@
             // returns the whole non-business part, not the remainder after the real-estate share.
             if (isRE)
             {
-                return GetCalcAmount(depAmt - btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, true);
+                return GetCalcAmount(depAmt - btrFARow.DEP_CUR_AMOUNT_BIZ, btrFARow.REAL_ESTATE_RATIO, true, rDiv);
             }
             else
             {
@@ -634,6 +691,19 @@
         /// <param name="bBroughtForwardDecreaseInThisPeriod">除却を引き継ぎ場合はTRUE、
         ///                                                   引き継がない場合はFALSE、</param>
         public static DBResult BroughtForwardFixedAssets(BTR_PERIODRow destPeriodRow, bool bBroughtForwardDecreaseInThisPeriod)
+        {
+            return BroughtForwardFixedAssets(destPeriodRow, bBroughtForwardDecreaseInThisPeriod, null);
+        }
+
+        /// <summary>
+        /// 引継ぐ固定資産データ(償却費の額(事業分)の端数処理を指定する)
+        /// </summary>
+        /// <param name="destPeriodRow">移行先の会計期間</param>
+        /// <param name="bBroughtForwardDecreaseInThisPeriod">除却を引き継ぎ場合はTRUE、
+        ///                                                   引き継がない場合はFALSE、</param>
+        /// <param name="bizRDiv">償却費の額(事業分)の端数処理
+        ///                       (1:切り捨て、2:切り上げ、その他:四捨五入、null:指定なし)</param>
+        public static DBResult BroughtForwardFixedAssets(BTR_PERIODRow destPeriodRow, bool bBroughtForwardDecreaseInThisPeriod, int? bizRDiv)
         {
             // If the callback does not replace dtSrc, it stays empty; no rows are copied, and the
             // update below still runs with an empty dtDest.
@@ -687,7 +757,7 @@
                 row.DEP_CUR_AMOUNT_CALC = GetDepCurAmountCalc(row);
 
                 // 償却費の額(事業分)計算
-                row.DEP_CUR_AMOUNT_BIZ = GetDepCurAmountBiz(row);
+                row.DEP_CUR_AMOUNT_BIZ = GetDepCurAmountBiz(row, bizRDiv);
 
                 // 償却累計額計算
                 row.DEP_ACCUM_END_AMOUNT = GetAEEndDepAccumAmt(row);
@@ -751,14 +821,16 @@
         /// 償却費の額(事業分)＝償却費の額(計) * 業務使用割合 /100
         /// </summary>
         /// <param name="row">固定資産データRow</param>
+        /// <param name="rDiv">端数処理(null:指定なし)</param>
         /// <returns>償却費の額(事業分)</returns>
-        private static double GetDepCurAmountBiz(BTR_FIXED_ASSETSRow row)
+        private static double GetDepCurAmountBiz(BTR_FIXED_ASSETSRow row, int? rDiv)
         {
             double depCMDep = row.DEP_CUR_AMOUNT_FLG == (byte)DepreciationCalcInputFlg.Calc ?
                               row.DEP_CUR_AMOUNT_CALC : row.DEP_CUR_AMOUNT;
-            // Dividing by 100d keeps the ratio fractional. Math.Round rounds halves to even, so
-            // 26000 at ratio 80 gives 20800 and 1005 at ratio 50 gives 502.
-            return Math.Round((double)(depCMDep * (row.BUSINESS_USE_RATIO / 100d)));
+            // GetShareAmount takes the ratio as a double, which keeps it fractional. 26000 at
+            // ratio 80 gives 20800 either way; 1005 at ratio 50 gives 502 when rDiv is null
+            // (halves to even) and 503 when rDiv is 3.
+            return GetShareAmount(depCMDep, row.BUSINESS_USE_RATIO, rDiv);
         }
 
         /// <summary>
